The profile screen can lose a changed name. Text typed but not submitted reaches only the local model when the player leaves, never the server, and a profile reply that arrives after a submit puts the old name back. The reply also redraws the screen while the player is still typing.

A non-empty name should be saved locally and sent, whether submitted or left in the field on leaving. A late reply must neither undo it nor interrupt typing; fresh profile data may wait until the submit. Empty names are never sent, and nothing typed survives a double-login logout.

The screen has two places that deal with an edited name, and they do different things. OnNameSubmit passes the text to UpdatePersonName and leaves the local model alone. OnReleaseResources does the reverse: it copies a non-empty field into Person.Name and neither sends it nor calls Save. So the same typed text ends up on the server or in the model depending on how the player finishes, and no single step covers both.

The profile reply makes this worse. OnStart asks for the profile first and draws the cached data while that request is pending, so the player can start typing straight away. When the reply arrives, OnLoadProfile assigns response.Person.Name without condition, saves and calls View.SetUp. That reply belongs to a request made before anything the player does here, so its name can be older than the one just submitted.

Take a cached name of "Ann" and a player who submits "Anna" before the reply is in. Today UpdatePersonName receives "Anna", then the reply, probably still carrying "Ann", sets Person.Name to "Ann", persists it and redraws. The field then probably reads "Ann" too, and that is what the release step copies into the model. With the new behaviour the submit stores "Anna" and saves it, the reply contributes the avatar, picture, id and profile but leaves the name, and the redraw shows "Anna".

Now take the same "Ann" with a player who types "Anna" after the reply and goes back without submitting. Today Person.Name becomes "Anna" in memory, the server hears nothing, and the next reply on this screen probably brings "Ann" back. The main menu's start state loads this scene, so coming back here is an ordinary path and triggers that request again. With the new behaviour, leaving saves "Anna" and sends it, just as a submit does.

I therefore want one method, CommitName, that does the whole job: reject an empty name, remember that a name has been committed, store it, save it and send it. Submit and release both go through it, which stops them drifting apart again. Storing before sending means the local copy survives even if the send throws. UpdatePersonName then runs with the model already holding the new name; I expect it only builds a request from its argument, but that is worth confirming.

To commit on release I need to know whether the field holds an open edit. Comparing it with Person.Name is tempting but fragile: the reply can change Person.Name underneath an unfinished edit, and I would be assuming that SetUp puts the name into InputValue exactly as given. Instead I read InputValue right after every draw and every submit and keep it as _settledName. Whatever differs from that later was typed by the player. An untouched field therefore sends nothing when the scene closes, which matters because otherwise every visit would trigger a name update.

For the reply during typing, I considered drawing everything except the name, but SetUp takes the whole person and profile, so that would need a change in the view. Another option is to put the draft into Person.Name for the duration of the draw, which exposes an unconfirmed name to every holder of that object. Deferring the draw is simpler. The model is still updated and saved at once; only the screen waits, and OnNameSubmit draws as soon as the edit ends. The cost is that the refreshed profile appears a little later for someone who is typing.

Empty text needs care in both roles. A player who has cleared the field to type a new name is still editing, so an empty field that differs from _settledName also defers the draw. Submitting it ends the edit, and OnNameSubmit records the field before CommitName rejects the value. Without that, a reply arriving after an empty submit would see an open edit and wait for a second submit that may never come. With it, the reply draws normally. Today an empty submit goes to UpdatePersonName as it is; from now on it does not, in line with the release step, which already ignores an empty field.

A double login is the one exit that must not commit. OnDoubleLogin disconnects the peer, logs the model out and loads the splash scene, after which the present release step still writes the typed text into the model. Sending there would go through a closed connection, and saving could leave the name in a logged-out model. A _loggedOut flag set at the start of that handler lets OnReleaseResources skip the commit. The draft is lost in that case, which is the right outcome for a session that has ended.

The order inside OnReleaseResources matters as well. Sending can fail in ways that copying a string does not, and a failure before the cleanup would leave the top bar listeners and the DoubleLogin subscription attached. So the cleanup goes first and the commit last. If the scene closes before the reply is in, _nameCommitted is still set on the controller, so a late OnLoadProfile does not put the old name back into the model.

DrawProfile clears the pending flag before it calls SetUp, and both OnStart and OnLoadProfile use it so that _settledName can never be forgotten after a draw. If the responder ever ran synchronously, the reply would find _settledName unset and probably defer, and the draw in OnStart would then show the fresh data and clear the flag. The comments that describe when the reply is drawn and how names are stored need to follow the new rules.

Tests should pin the sequences rather than the single calls. A submit before the reply keeps the submitted name and still takes the other fields. A reply during typing updates the model, leaves the field alone and is drawn on submit. Leaving with an untouched or already submitted field sends nothing further, while leaving with a changed one sends exactly once. An empty submit sends nothing and does not block a later draw, and a double login with a draft neither saves nor sends it.

@@ -1,9 +1,10 @@
 /*
  * Runs the profile screen. OnStart shows the locally cached person and profile at once, then asks
- * HobApp for fresh data; OnLoadProfile copies the reply into the app model, saves it and redraws.
- * Name edits are sent to the server on submit and, if the field is non-empty, copied into the
- * local model when the scene is released. A double-login event disconnects, logs out and returns
- * to the splash scene.
+ * HobApp for fresh data; OnLoadProfile copies the reply into the app model, saves it and redraws,
+ * unless the player is editing the name; then the redraw waits for the submit. A non-empty name is
+ * stored locally and sent to the server on submit, or on release if it was left unsubmitted.
+ * A double-login event disconnects, logs out and returns to the splash scene; an open name edit
+ * is dropped.
  */
 using HOB.Domain;
 using HOB.Net;
@@ -24,6 +25,12 @@
         public StateMachine StateMachine;
         public ProfileSceneView View;
         public BasicUser Model;
+
+        // Content of the name field after the last draw or submit. Anything else is an open edit.
+        private string _settledName;
+        private bool _nameCommitted;
+        private bool _redrawPending;
+        private bool _loggedOut;
 
         public ProfileSceneController()
         {
@@ -51,21 +58,57 @@
             MonoSingleton<HobApp>.Instance.GetProfile(AppModel.CurrentModelInstance.Person.Id).
             AddResponder(new Responder<HobRemoteCommand>(OnLoadProfile));
             // Draws the cached data immediately so the screen has content while the profile
-            // request is pending. OnLoadProfile draws again once the reply arrives.
-            View.SetUp(AppModel.CurrentModelInstance.Person, AppModel.CurrentModelInstance.PersonProfile);
+            // request is pending. The reply is drawn on arrival or once an open name edit ends.
+            DrawProfile();
             View.TopBar.SetButton(TopBarSide.Left, 0, View.TopBar.SpriteBack, OnBack);
             View.Name.Submit += OnNameSubmit;
         }
 
         private void OnDoubleLogin()
         {
+            // Keeps OnReleaseResources from storing or sending a name after the logout.
+            _loggedOut = true;
             MonoSingleton<HobApp>.Instance.Peer.Disconnect();
             AppModel.CurrentModelInstance.LogOut();
             LoadScene<SplashSceneController>();
         }
         private void OnNameSubmit(string newName)
         {
+            // Submitting ends the edit, even when the field is empty.
+            _settledName = View.Name.InputValue;
+            CommitName(newName);
+            if (_redrawPending)
+            {
+                DrawProfile();
+            }
+        }
+
+        private bool IsEditingName()
+        {
+            return View.Name.InputValue != _settledName;
+        }
+
+        /// <summary>
+        /// Stores the name locally before sending it, so the local copy survives a failed send.
+        /// An empty name is neither stored nor sent.
+        /// </summary>
+        private void CommitName(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return;
+            }
+            _nameCommitted = true;
+            AppModel.CurrentModelInstance.Person.Name = newName;
+            AppModel.CurrentModelInstance.Save();
             MonoSingleton<HobApp>.Instance.UpdatePersonName(newName);
+        }
+
+        private void DrawProfile()
+        {
+            _redrawPending = false;
+            View.SetUp(AppModel.CurrentModelInstance.Person, AppModel.CurrentModelInstance.PersonProfile);
+            _settledName = View.Name.InputValue;
         }
 
         /// <summary>
@@ -76,13 +119,23 @@
         {
             GetPersonProfileResponseMessage response = (GetPersonProfileResponseMessage)command.ResponseMessage;
             AppModel.CurrentModelInstance.Person.Avatar = response.Person.Avatar;
-            AppModel.CurrentModelInstance.Person.Name = response.Person.Name;
+            // The profile was requested before any name committed in this scene, so that name is newer.
+            if (!_nameCommitted)
+            {
+                AppModel.CurrentModelInstance.Person.Name = response.Person.Name;
+            }
             AppModel.CurrentModelInstance.Person.PictureUrl = response.Person.PictureUrl;
             AppModel.CurrentModelInstance.Person.Id = response.Person.Id;
             AppModel.CurrentModelInstance.PersonProfile = response.Profile;
             AppModel.CurrentModelInstance.Save();
 
-            View.SetUp(AppModel.CurrentModelInstance.Person, AppModel.CurrentModelInstance.PersonProfile);
+            // A redraw now could replace the text being typed, so OnNameSubmit does it later.
+            if (IsEditingName())
+            {
+                _redrawPending = true;
+                return;
+            }
+            DrawProfile();
         }
 
         private void OnBack()
@@ -104,15 +157,16 @@
             base.OnReleaseResources();
             View.Name.Submit -= OnNameSubmit;
 
-            // An empty field leaves the stored name unchanged.
-            if (View.Name.InputValue != string.Empty)
-            {
-                AppModel.CurrentModelInstance.Person.Name = View.Name.InputValue;
-            }
             View.TopBar.RemoveAllListeners();
             // Detaches from the HobApp event so a later double login does not call into this
             // released scene.
             MonoSingleton<HobApp>.Instance.DoubleLogin -= OnDoubleLogin;
+
+            // Comes last so that a failed send cannot leave the listeners above attached.
+            if (!_loggedOut && IsEditingName())
+            {
+                CommitName(View.Name.InputValue);
+            }
         }
     }
 }
